Keep the pages of one product search on one source. Today every page decides afresh whether the online or the local search answers it. If page one comes from the local search and the connection then returns, page two comes from the online list, so hits can be repeated or skipped. Once the local search has answered a page, later pages of that search should come from it too; asking for page one starts over. A local page past the last hit should still report the real total, and a local result should say why the local search was used.

GetSearchResult treats each call as if it stood alone. After the check that page is at least 1, it asks CheckInternetConnection, goes straight to the local search when that says no, and otherwise tries the online call and falls back to the local search when that gives null. Nothing ties page two of a search to the page one that came before it, although to the user they are parts of one hit list.

That matters because the two sources are two different lists. The local search cuts its hits into pages of OfflinePageSize, while the online answer has its own order and probably its own page length. A page number is only meaningful inside the list it was counted in, so changing source between pages can show a hit twice or never show it at all.

Take the term "abc", searched without a connection, with 40 local matches. Page 1 comes back with source Tst and holds hits 1 to 15. The connection returns and the user asks for page 2. Under the present lines the online call is made with page 2 and, if it succeeds, the result is tagged TstCloud and carries whatever the online list has on its second page. With the new lines page 2 is local again, holds hits 16 to 30, and page 3 holds the last 10.

The cause is missing memory, so I give the class a small one: the current search, made of the term and the two filters, plus whether the local search has already answered one of its pages. Page 1 always starts a new search. A later page with the same term and filters continues the current one, and a later page that matches nothing remembered starts a new one and takes the same route as today.

The opposite direction, from online to local, cannot be avoided, because there may simply be no online answer for page 3. I keep the present fallback with the same page number, but from then on the search stays local. A search therefore changes its source at most once, which is the strongest promise I can make without leaving the user with no result.

I considered restarting the local list at its first page when the switch happens in mid-search. That would avoid missing local hits, but the caller asked for page 3 and would get page 1 under that number, with many hits it already has. Changing what a page number means is worse than the gap, so the number is passed on as it is.

Another way would be to let the caller pass the wanted source with each page. The view model calls GetSearchResult with a term, two filters and a page, and it would then have to keep the same memory itself. The decision between the sources is made here, so the memory belongs here, and the signature stays as it is.

The search is remembered when it starts, not when it ends. The view model runs GetSearchResult inside Task.Run, so a slow search for "ab" can finish after a newer one for "abc" has begun. If the result wrote the memory at the end, the late one would push out the newer search. As each call marks only the search object it started with, a late "ab" changes nothing for "abc". The field and the flag are volatile, since calls run on pool threads; the rest of the object never changes, so I see no need for a lock.

The search is marked as local only after the local result has been built. If the local search throws, nothing was delivered from that list and there is nothing to stay consistent with, so asking for the same page again may still go online. Two pages of one search requested at the same moment could still come from different sources, if one is already past the check when the other falls back. I accept that, because holding a lock across an online request would cost more than it gains.

The comparison covers the term and the filters and leaves out the language and the selected device. Those two values would matter if I were storing results, but I only store which list is being paged. The local call receives the term, the filters, the page size and the page, so neither the language nor the device changes which hits belong on a local page. As long as the search has not gone local, the online route reads the device on every call, as before.

The fallback also exposes a second gap. The local search reports the overall count from the rows it gets, and an empty page returns early with TotalCount at its default, presumably zero. Suppose three pages came from online, page 4 falls back, and the local search has 20 matches, which is two pages. Today the result is empty and its total reads as if nothing matched. With the new lines the page is still empty, but the total is 20, read from the first local page.

That extra query runs only when a page above 1 is empty. An empty page 1 really means no match and keeps the default total without asking again. Both queries fall inside the measured time, so Duration stays honest about what the user waited for. I keep the normal page size for the extra query, because it is then exactly the query that page 1 would run.

The view model sets OfflineMode when the source is Tst, and it will go on doing so for continued pages, which fits: the hits are local ones. But Tst no longer implies that the online search is out of reach at that moment. I therefore let the context say why the local search was used: no connection, no online result, or a search being continued. For online results the reason is None, and the existing constructor and Source keep working, so current readers need no change.

A test should use a fake connection service and a fake local search. It should pin that page 2 stays local and makes no online request after a local page 1, that page 1 asked again goes online when connected, that a different term or filter on page 2 is not bound to the old search, and that a fallback on page 3 keeps page 4 local. Further cases are the total of 20 on an empty page 4, the default total on an empty page 1, each of the reasons, and the exception for page 0, which must come before anything is remembered.

@@ -1,7 +1,9 @@
 /*
  * Runs product searches against the online TstCloud search API or against the local Mlfb search
  * service, and wraps the result in a SearchContext tagged with its source. The local search is
- * used when there is no internet connection or when the online call yields nothing.
+ * used when there is no internet connection or when the online call yields nothing. Once the local
+ * search has answered a page, the later pages of the same search come from it as well, so that the
+ * user does not page through two different hit lists in turn. Page 1 always starts a new search.
  * GetSearchResult is the entry point: it checks the page number, tests connectivity, builds the
  * query URL from the term, page, UI language and selected device type, and falls back to the local
  * search. The class also holds the services and current project used by the search helpers, plus a
@@ -50,6 +52,12 @@
 		private Dictionary<string, CommercialData> _mallPrices = new Dictionary<string, CommercialData>();
 
 		/// <summary>
+		/// The search whose pages are currently being requested, null until the first search. Searches
+		/// may run on different threads, so the reference is volatile.
+		/// </summary>
+		private volatile PagedSearch _currentSearch;
+
+		/// <summary>
 		///     Constructor
 		/// </summary>
 		public ProductSearchCore(Project currentProject, IProductService productService, ILocaleAppComponent localeAppComponent,
@@ -135,6 +143,24 @@
 				   + SelectedDeviceTypeId + selectedDevice?.DeviceTypeId;
 		}
 
+		/// <summary>
+		/// Returns the remembered search if the page continues it, otherwise remembers a new one.
+		/// The search is remembered when it starts, so a slow older search that ends late cannot
+		/// replace a newer one.
+		/// </summary>
+		private PagedSearch ContinueOrStartSearch(string searchTerm, string deviceFamily, string deviceType, int page)
+		{
+			var currentSearch = _currentSearch;
+			if (page > 1 && currentSearch != null && currentSearch.IsSameSearch(searchTerm, deviceFamily, deviceType))
+			{
+				return currentSearch;
+			}
+
+			var newSearch = new PagedSearch(searchTerm, deviceFamily, deviceType);
+			_currentSearch = newSearch;
+			return newSearch;
+		}
+
 		private SearchContext GetAdvancedSearchResult(string url)
 		{
 			AdvancedSearchResult result = null;
@@ -153,20 +179,25 @@
 		/// <summary>
 		/// The family and device type filters are used only by this local search.
 		/// </summary>
-		private SearchContext GetBasicSearchResult(string searchTerm, string familyFilter, string deviceTypeFilter, int page)
-		{
-			var searchResults = MlfbSearchService.CompareWithSearchString(searchTerm, familyFilter, deviceTypeFilter,
-				OfflinePageSize, page).ToList();
+		private SearchContext GetBasicSearchResult(PagedSearch search, int page)
+		{
+			var searchResults = MlfbSearchService.CompareWithSearchString(search.SearchTerm, search.DeviceFamily,
+				search.DeviceType, OfflinePageSize, page).ToList();
 			var advancedSearchResult = new AdvancedSearchResult
 			{
-				SearchTerm = searchTerm,
+				SearchTerm = search.SearchTerm,
 				SearchResultItems = new List<AdvancedSearchResultItem>()
 			};
 
 			// When nothing matches, a Tst context with zero items and TotalCount at its default is
-			// still returned.
+			// still returned. A page beyond the last hit is empty too, but reports the real count.
 			if (!searchResults.Any())
 			{
+				if (page > 1)
+				{
+					SetTotalCountFromFirstPage(search, advancedSearchResult);
+				}
+
 				return new SearchContext(SearchSources.Tst) {SearchResult = advancedSearchResult};
 			}
 
@@ -218,25 +249,50 @@
 			return new SearchContext(SearchSources.Tst) {SearchResult = advancedSearchResult};
 		}
 
-		private SearchContext GetBasicSearchResultWithTime(string searchTerm, string deviceFamily, string deviceType, int page)
+		/// <summary>
+		/// An empty page has no row to read the overall count from, so the count is taken from the
+		/// first page. It stays at its default when the first page is empty as well.
+		/// </summary>
+		private void SetTotalCountFromFirstPage(PagedSearch search, AdvancedSearchResult advancedSearchResult)
+		{
+			var firstPageResults = MlfbSearchService.CompareWithSearchString(search.SearchTerm, search.DeviceFamily,
+				search.DeviceType, OfflinePageSize, 1).ToList();
+			if (firstPageResults.Any())
+			{
+				advancedSearchResult.TotalCount = firstPageResults[0].TotalCount;
+			}
+		}
+
+		/// <summary>
+		/// Answers one page from the local search and binds the later pages of the search to it.
+		/// </summary>
+		private SearchContext GetBasicSearchResultWithTime(PagedSearch search, int page, LocalSearchReasons reason)
 		{
 			var stopWatch = new Stopwatch();
 
 			stopWatch.Start();
-			var searchContext = GetBasicSearchResult(searchTerm, deviceFamily, deviceType, page);
+			var searchContext = GetBasicSearchResult(search, page);
 			stopWatch.Stop();
 			// Duration in milliseconds is set only on the local path.
 			searchContext.SearchResult.Duration = stopWatch.ElapsedMilliseconds;
+			searchContext.LocalSearchReason = reason;
+
+			// Marked only after the result exists: a local search that throws has delivered no page,
+			// so the next attempt may still go online.
+			search.StayLocal();
 			return searchContext;
 		}
 
 		/// <summary>
 		///     Return an adavnced search result if the online server could be called.
-		///     Else return the search result from the MLFB-String search
+		///     Else return the search result from the MLFB-String search.
+		///     Once the MLFB-String search has answered a page, the later pages of the same search
+		///     are answered by it too, even if the online server can be called again.
 		/// </summary>
 		/// <param name="searchTerm">Term what is to be searched.</param>
-		/// <param name="deviceFamily">Filter used only by the basic search</param>
-		/// <param name="deviceType">Filter used only by the basic search</param>
+		/// <param name="deviceFamily">Filter used only by the basic search and to recognise a continued search</param>
+		/// <param name="deviceType">Filter used only by the basic search and to recognise a continued search</param>
+		/// <param name="page">Page to return, starting at 1. Page 1 always starts a new search.</param>
 		/// <returns>A advanced search result or a basic search result as advanced search result.</returns>
 		public SearchContext GetSearchResult(string searchTerm, string deviceFamily, string deviceType, int page = 1)
 		{
@@ -244,13 +300,22 @@
 			if (page < 1)
 			{
 				throw new ArgumentException("Page smaller than 1");
+			}
+
+			var search = ContinueOrStartSearch(searchTerm, deviceFamily, deviceType, page);
+
+			// The online hits are a different list, so a search that has gone local is paged to its
+			// end there. The connection is not even checked.
+			if (search.IsLocal)
+			{
+				return GetBasicSearchResultWithTime(search, page, LocalSearchReasons.ContinuedSearch);
 			}
 
 			// Without internet the local search runs directly, skipping the URL building and the
 			// service locator lookup.
 			if (!ConnectionService.CheckInternetConnection())
 			{
-				return GetBasicSearchResultWithTime(searchTerm, deviceFamily, deviceType, page);
+				return GetBasicSearchResultWithTime(search, page, LocalSearchReasons.NoConnection);
 			}
 
 			// The device from DevicesSelectedState narrows the online search. When it is null,
@@ -259,9 +324,55 @@
 			var getAdvancedSearchResultUrl = CreateGetAdvancedSearchResultUrl(searchTerm, page, selectedDevice);
 
 			// If the online call returns no result, the local search runs with the same term,
-			// filters and page.
+			// filters and page, and keeps the pages that follow.
 			return GetAdvancedSearchResult(getAdvancedSearchResultUrl)
-				   ?? GetBasicSearchResultWithTime(searchTerm, deviceFamily, deviceType, page);
+				   ?? GetBasicSearchResultWithTime(search, page, LocalSearchReasons.NoOnlineResult);
+		}
+	}
+
+	/// <summary>
+	/// One search whose pages are requested one after the other. It is identified by its term and
+	/// filters, and knows whether the local search has already answered one of its pages.
+	/// </summary>
+	internal class PagedSearch
+	{
+		/// <summary>
+		/// Pages of one search may be requested on different threads, so the flag is volatile.
+		/// </summary>
+		private volatile bool _isLocal;
+
+		public PagedSearch(string searchTerm, string deviceFamily, string deviceType)
+		{
+			SearchTerm = searchTerm;
+			DeviceFamily = deviceFamily;
+			DeviceType = deviceType;
+		}
+
+		public string DeviceFamily { get; }
+
+		public string DeviceType { get; }
+
+		public bool IsLocal => _isLocal;
+
+		public string SearchTerm { get; }
+
+		/// <summary>
+		/// Language and selected device are left out on purpose: they do not change which hits the
+		/// local search puts on a page.
+		/// </summary>
+		public bool IsSameSearch(string searchTerm, string deviceFamily, string deviceType)
+		{
+			return SearchTerm == searchTerm
+				   && DeviceFamily == deviceFamily
+				   && DeviceType == deviceType;
+		}
+
+		/// <summary>
+		/// There is no way back to the online search; a new search has to be started for that.
+		/// </summary>
+		public void StayLocal()
+		{
+			_isLocal = true;
 		}
 	}
 
@@ -278,6 +389,11 @@
 		public AdvancedSearchResult SearchResult { get; set; }
 
 		public SearchSources Source { get; }
+
+		/// <summary>
+		/// Why the local search answered; None for results from the online API.
+		/// </summary>
+		public LocalSearchReasons LocalSearchReason { get; set; }
 	}
 
 	/// <summary>
@@ -288,4 +404,30 @@
 		TstCloud,
 		Tst
 	}
+
+	/// <summary>
+	/// Tells why a page was answered by the local Mlfb search instead of the online API.
+	/// </summary>
+	internal enum LocalSearchReasons
+	{
+		/// <summary>
+		/// The local search was not used.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// There was no internet connection.
+		/// </summary>
+		NoConnection,
+
+		/// <summary>
+		/// The online call returned no result.
+		/// </summary>
+		NoOnlineResult,
+
+		/// <summary>
+		/// An earlier page of the same search was already answered locally.
+		/// </summary>
+		ContinuedSearch
+	}
 }
